Moon's two star-shooting paths are maintained twice. Both `TryShootStars` overloads repeat the same readiness condition. Both private shooting methods repeat the same steps to drop the fired star, stamp the shot time and speed up the interval. The starting interval is written out separately in `Reset` and `StopShooting`, and again in halved form for the speed-up floor. Any tuning of the firing rules has to be made in several matching places and can silently drift between aiming at a point and aiming at an enemy. Both paths should keep behaving exactly as they do now.

Moon fires its collected stars through two public entry points. `TryShootStars(Vector3)` is driven by the cursor, and `TryShootStars(Enemy)` takes an enemy. Each one checks the same three conditions inline: shooting is enabled, `Time.time - timeOnLastShoot >= timeToShootSar`, and `collectedStars.Count > 0`. Each then hands off to its own private `ShootStar` overload.

Those two overloads are line-for-line copies apart from the attack call. One calls `AttackTargetPosition`, the other calls `AttackEnemyTarget`. After that, both remove the star at index 0, record the shot time, and multiply the interval by 0.85f or 1f. That multiplier choice depends on whether `timeToShootSar` is still above `1 / (2 * this.initShootsPerSecond)`.

The only real difference between the two paths is which attack method runs. Everything around it is shared bookkeeping that happens to be written twice. If someone changes the speed-up factor or the floor on one side only, pointing at a position and targeting an enemy start firing at different rates. Nothing in the code would flag the mismatch.

The starting interval is also spelled out in three forms. `Reset` writes `1 / initShootsPerSecond`. `StopShooting` writes `1 / this.initShootsPerSecond`. The speed-up floor uses `1 / (2 * this.initShootsPerSecond)`, which is the same quantity halved.

My plan has three parts. First, the readiness test goes into one private predicate, and both public overloads call it. Second, the bookkeeping after a shot goes into one private method. That method drops the front star, stamps `timeOnLastShoot`, and shrinks the interval. Third, the starting interval becomes a single private read-only property. `Reset` and `StopShooting` assign it, and the floor is written as half of it.

The overloads keep only the part that really differs. Each looks at `collectedStars[0]`, calls its attack method, and then calls the shared bookkeeping. With that, the two private `ShootStar` methods have no reason to exist. They are private, so nothing outside the class depends on them. The cursor's calls to `TryShootStars(targetPosition)` and `StopShooting()` keep the same signatures and effects.

I considered one private method that takes a delegate for the attack. That hides a simple two-line difference behind indirection. The explicit attack call followed by a shared step reads better.

I also keep the original order: attack first, then remove. Removing first and then attacking a local variable would look just as valid. But the current code lets the star act while it is still at the head of the queue, and I don't want to change that.

Removal changes from `Remove(collectedStars[0])` to `RemoveAt(0)`. `Remove` deletes the first element equal to the one passed. That element is the head itself, so index 0 is what goes in either case.

The speed-up is now written as an `if` around `timeToShootSar *= 0.85f`, instead of multiplying by a ternary that yields 1f in the other branch. Multiplying by 1f changed nothing, so the result is the same.

The floor changes from `1 / (2 * x)` to `(1 / x) / 2`. Scaling by two is exact in floating point. Rounding commutes with it, so both expressions give the same float for any sensible rate, and the comparison cannot flip.

Here is an example with the default `initShootsPerSecond` of 2. The starting interval is 0.5 and the floor is 0.25 in both old and new code. After successive shots the interval goes 0.5, 0.425, 0.36125, about 0.307, about 0.261, and about 0.222. At that point it is no longer above 0.25, so it stays there until `StopShooting` or `Reset` puts it back to 0.5.

A second example is a call on a dead moon with no stars left. The old check fails on `collectedStars.Count > 0` and nothing happens. The new predicate fails on the same clause and nothing happens. A test already relies on that, shooting at (3, 3, 0) after death and expecting zero collected stars.

The same holds when shooting is disabled, which is the case before `GameStateChanged` reports `InGame` and after `GameOver`. The predicate's first clause is false. No star is consumed and the interval does not change.

A few comments need to move. The explanation of when a shot is allowed belongs with the new predicate rather than inside the first overload. The worked sequence of intervals now describes the shared bookkeeping method. The line in `Reset` giving 0.5 seconds for 2 shots per second is still accurate next to the property and stays. The `InGame` branch comment says `StopShooting` resets the interval and zeroes the last shot time, and that remains true.

A test should pin down the speed-up. After several successful shots on each overload, the interval should follow the same sequence and settle at the same value. Collecting stars, shooting one at a position and one at an enemy, and checking that `StarsCollected()` drops by exactly one per allowed shot covers the shared removal. Another call inside the current interval should not remove anything.

@@ -42,6 +42,13 @@
     /// </summary>
     private float currentLife, timeToShootSar;
     /// <summary>
+    /// Interval that shooting starts from and returns to; the speed-up stops at half of it.
+    /// </summary>
+    private float InitialShootInterval
+    {
+        get { return 1 / initShootsPerSecond; }
+    }
+    /// <summary>
     /// Used as a queue: index 0 is fired first and removed; TutorialManager also reads its count.
     /// </summary>
     [HideInInspector] public List<Star> collectedStars = new List<Star>();
@@ -100,7 +107,7 @@
         currentLife = maxLife;
         immortal = false;
         // For example, 2 shots per second gives a 0.5 second interval.
-        timeToShootSar = 1 / initShootsPerSecond;
+        timeToShootSar = InitialShootInterval;
         crashedMoon.Reset();
         GetComponent<SphereCollider>().enabled = true;
         GetComponent<Animator>().enabled = true;
@@ -244,43 +251,43 @@
 
     public void TryShootStars(Vector3 targetPosition)
     {
-        // A shot needs shooting enabled, the interval passed since the last shot and at least one
-        // stored star; otherwise the call does nothing.
-        if (enableShooting && Time.time - timeOnLastShoot >= timeToShootSar && collectedStars.Count > 0)
-        {
-            ShootStar(targetPosition);
+        if (CanShoot())
+        {
+            collectedStars[0].AttackTargetPosition(targetPosition);
+            ConsumeShotStar();
         }
     }
     public void TryShootStars(Enemy enemy)
     {
-        if (enableShooting && Time.time - timeOnLastShoot >= timeToShootSar && collectedStars.Count > 0)
-        {
-            ShootStar(enemy);
-        }
-    }
-
-    private void ShootStar(Vector3 targetPosition)
-    {
-        this.collectedStars[0].AttackTargetPosition(targetPosition);
-        collectedStars.Remove(collectedStars[0]);
-        this.timeOnLastShoot = Time.time;
-        // Shrinks the interval by 15% while it is above half of the starting interval: with 2
-        // shots per second it goes 0.5, 0.425, 0.361, 0.307, 0.261, 0.222 and then stays.
-        this.timeToShootSar *= timeToShootSar > (1 / (2 * this.initShootsPerSecond)) ? 0.85f : 1f;
-    }
-
-    private void ShootStar(Enemy enemy)
-    {
-        this.collectedStars[0].AttackEnemyTarget(enemy);
-        collectedStars.Remove(collectedStars[0]);
-        this.timeOnLastShoot = Time.time;
-        this.timeToShootSar *= timeToShootSar > (1 / (2 * this.initShootsPerSecond)) ? 0.85f : 1f;
+        if (CanShoot())
+        {
+            collectedStars[0].AttackEnemyTarget(enemy);
+            ConsumeShotStar();
+        }
+    }
+
+    // A shot needs shooting enabled, the interval passed since the last shot and at least one
+    // stored star; otherwise TryShootStars does nothing.
+    private bool CanShoot()
+    {
+        return enableShooting && Time.time - timeOnLastShoot >= timeToShootSar && collectedStars.Count > 0;
+    }
+
+    // Drops the star just fired from the front of the queue, stamps the shot time and shrinks the
+    // interval by 15% while it is above half of the starting interval: with 2 shots per second it
+    // goes 0.5, 0.425, 0.361, 0.307, 0.261, 0.222 and then stays.
+    private void ConsumeShotStar()
+    {
+        collectedStars.RemoveAt(0);
+        timeOnLastShoot = Time.time;
+        if (timeToShootSar > InitialShootInterval / 2)
+            timeToShootSar *= 0.85f;
     }
 
     public void StopShooting()
     {
         // Restores the starting interval so the speed-up begins again.
-        timeToShootSar = 1 / this.initShootsPerSecond;
+        timeToShootSar = InitialShootInterval;
         timeOnLastShoot = 0;
     }
 
